The customer number dialog does not treat country code and phone number as one thing. It can return a customer from another country who has the same number, and it empties or shortens pasted numbers such as "+447700900123" or "+44 7700 900123". It also damages saved numbers that contain spaces when their suggestion is picked, and leaves the dial box on the old country.

Lookup, pasting and suggestions should all respect the country. The matched customer's name should be shown and locked, and a typed name should come back when the match ends. A suggestion without a dial code should select the store's country.

The dialog has to answer one question, namely which customer a country and a number belong to, and it answers it in several places with different rules. isExists has one rule, the row lookup in btnAdd_Click has another, and tbCustomerPhone_TextChanged uses a third through IsCustomerExists. When the rules disagree, the wrong answer leaves the dialog as a customer code.

The worst disagreement is in btnAdd_Click. For a country other than the store's own, isExists compares DialNumber, or accepts the "+code number" form. The lookup after it takes the first row whose PHONE matches and never looks at DialNumber. Suppose the first row has PHONE "7700900123" with DialNumber "1", the second has the same PHONE with DialNumber "44", and the user has chosen 44 while the store is elsewhere. isExists says yes because of the second row, and customerCode is then read from the first. The order screen copies customerCode and customerPhone into its own fields, so the order probably ends up on a stranger.

The store's own country has the opposite faults. isExists accepts any row with the bare number, even one that carries another country's DialNumber, and it ignores rows saved as "+code number", so such a customer is inserted a second time. I want one function that returns the row itself, so that existence and identity cannot drift apart.

FindCustomer takes a dial code and a number. A row in "+code number" form with the same code matches, and so does a bare number whose DialNumber equals the code. A bare number with an empty DialNumber counts only when the chosen country is the store's, which keeps the present treatment of such rows. With the two rows above and 44 chosen, it skips the first row and returns the second.

Code 966 needs care because PHONE keeps a leading "0" that the box does not show. BareNumber drops it on both sides of the comparison, so "0501234567" and "501234567" are one number. Today a typed "0501234567" that equals a stored PHONE locks the name and then has its zero removed. That assignment raises TextChanged again, the nested call unlocks the name, and "501234567" is not an exact match, so the lock is lost. Under the new comparison the nested call finds the same row and the lock holds. StoredPhone still writes the zero, so the saved format does not change.

The second group of faults is in reading text that starts with "+". ValidateInput takes everything up to the first space as the code. For "+447700900123" that is "447700900123", which no country has, so the text is treated as invalid and shortened until "+44" is left. That selects the country and leaves an empty box. For "+44 7700 900123" the box receives "7700 900123", which does not parse as a long, so characters are cut until "7700 " remains.

TrySplitInternational handles both. If the part before the first space is a known code it is used, as now. Otherwise the longest known code that the text begins with is taken, because a short code can be the start of a longer one. Spaces, brackets, dots and hyphens are then removed from the rest, and anything left that is not a digit makes the split fail. Both examples give "44" and "7700900123". An unknown code is now a plain false instead of an exception, so the catch in ValidateInput has no purpose any more.

I considered stripping separators from plain input as well, but someone typing without a "+" gets the same check as today, and that is a separate question. I also do not remove a national zero for codes other than 966. "+44 (0)7700 900123" therefore becomes "07700900123", since nothing here says which countries use such a zero.

Selecting a country from code does not raise SelectionChangeCommitted, and ValidateInput sets SelectedIndex without refreshing anything else. After a paste the combo box shows the new country while tbDialNumber keeps the old code. SelectCountry sets the item and calls the country handler, so the dial box and the remembered country follow, as they already do for a suggestion with a DialNumber. It runs before the number is put in the box, so that the nested TextChanged looks under the right country.

The suggestion handler has its own split, and that one writes to the database. It cuts PHONE at spaces whenever DialNumber is blank, with no check for a "+". A saved "0770 0900123" would become PHONE "0900123" with DialNumber "770", and "+44 7700 900123" would be saved as just "7700". With the shared split, the first row is left alone and the second is saved as "7700900123" with "44". A compact "+447700900123" is now completed in the same way, which it has to be, because FindCustomer looks for a space after the code.

When the suggestion is a bare number without a code, the handler selects the store's country, in line with the lookup rule. Otherwise the dialog would show a customer and then fail to find that same customer on add. I do this only if the store's code is in the map, so an unusual store setting does not clear the selection. Where several rows share the suggested PHONE, the one in the selected country is preferred over the first.

The name box follows from this. Today a name filled from a suggestion stays when the number changes, only unlocked, so a new customer could be saved under somebody else's name. ShowCustomerName remembers what the user typed before it shows the customer's name, and ShowMatchedCustomer restores it once nothing matches. ReadOnly already says whether the name came from a customer, so one string field is enough. The country handler has to run the check too, since the same number may belong to nobody in another country.

There are two costs. Reading the store information probably touches the database, so FindCustomer asks for it only after a row without a code has matched the whole number, not on every keystroke. Also, a number that exists only under another country now leads to an insert for the store's country, where it used to reuse that row. It still has to be checked that the customer table accepts the same PHONE under two dial codes.

Tests should pin down the two-row case from both countries, the "+code number" row for the store's own country, and both spellings under 966. For pasting, the compact and the spaced form should give the same country, number and dial box, and an unknown code should still empty the box. For suggestions, a PHONE with a space but no "+" must stay untouched. A last case types a name, passes through a matching number and continues, and expects the typed name back and editable.

@@ -45,11 +45,20 @@
 
         #endregion Constructor
         /// <summary>
-        /// Display text to first dial code, filled in Load; every handler indexes it with
-        /// cboCountry.SelectedItem, so it needs Load to have run and an item to be selected. A
+        /// Display text to first dial code, filled in Load; every handler reads it through
+        /// SelectedDialCode, so it needs Load to have run and an item to be selected. A
         /// repeated display text would make Add throw.
         /// </summary>
         Dictionary<string, string> keyValue;
+        /// <summary>
+        /// The name as the user typed it, put back when the number stops matching a customer.
+        /// </summary>
+        private string enteredName = "";
+
+        private string SelectedDialCode
+        {
+            get { return keyValue[cboCountry.SelectedItem.ToString()]; }
+        }
         #region Constructor
 
         public F_CUSTOMER_NUMBER()
@@ -106,10 +115,7 @@
                 else
                     cboCountry.SelectedIndex = index;
             }
-            if (keyValue[cboCountry.SelectedItem.ToString()] == "966")
-                tbDialNumber.Text = keyValue[cboCountry.SelectedItem.ToString()] + " (0)";
-            else
-                tbDialNumber.Text = keyValue[cboCountry.SelectedItem.ToString()];
+            ShowDialCode();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -135,8 +141,8 @@
                 }
                 // Builds the full international number, e.g. code "966" with "0501234567" gives
                 // "+966501234567", and code "44" with "7700900123" gives "+447700900123".
-                var number = "+" + keyValue[cboCountry.SelectedItem.ToString()] +
-                                 ((keyValue[cboCountry.SelectedItem.ToString()] == "966" && tbCustomerPhone.Text.StartsWith("0")) ? tbCustomerPhone.Text.Substring(1) : tbCustomerPhone.Text);
+                var dialCode = SelectedDialCode;
+                var number = "+" + dialCode + BareNumber(dialCode, tbCustomerPhone.Text);
                 // This check runs only when config code 191 reads "1"; when
                 // UltraMsgController.ValidateNumber returns true, a Yes/No message is shown and No
                 // stops the add.
@@ -148,19 +154,17 @@
                             return;
                     }
                 }
-                if (isExists(tbCustomerPhone.Text))
+                var row = FindCustomer(dialCode, tbCustomerPhone.Text);
+                if (row != null)
                 {
                     // The existing number is shown as "+code number"; any answer other than OK
                     // leaves the dialog open without a result.
-                    using (var frm = new F_BAS_MESSAGE("", string.Format(clsConfig.getmsg(7352), "+" + keyValue[cboCountry.SelectedItem.ToString()] + " " + tbCustomerPhone.Text), clsConfig.getmsg(5504), clsConfig.getmsg(6850)))
+                    using (var frm = new F_BAS_MESSAGE("", string.Format(clsConfig.getmsg(7352), "+" + dialCode + " " + tbCustomerPhone.Text), clsConfig.getmsg(5504), clsConfig.getmsg(6850)))
                     {
                         frm.ShowDialog();
                         if (frm.DialogResult != System.Windows.Forms.DialogResult.OK)
                             return;
                     }
-                    // Takes the first row whose PHONE matches the bare, stored or "+code number"
-                    // form, without checking DialNumber.
-                    var row = m_customers.Tables[0].Rows.Cast<DataRow>().Where(m => m["PHONE"].ToString() == tbCustomerPhone.Text || m["PHONE"].ToString() == StoredPhone(tbCustomerPhone.Text) || m["PHONE"].ToString() == "+" + keyValue[cboCountry.SelectedItem.ToString()] + " " + tbCustomerPhone.Text).FirstOrDefault();
                     customerCode = row["CUSTOMER_CODE"].ToString();
                     customerPhone = row["PHONE"].ToString();
                 }
@@ -183,8 +187,8 @@
                     model.LastName = tbCustomerName.Text.Trim();
                     // With code 966, "501234567" is saved as "0501234567"; other codes keep the
                     // number as typed.
-                    model.Phone = StoredPhone(tbCustomerPhone.Text.Trim());
-                    model.DialNumber = keyValue[cboCountry.SelectedItem.ToString()].Trim();
+                    model.Phone = StoredPhone(dialCode, tbCustomerPhone.Text.Trim());
+                    model.DialNumber = dialCode.Trim();
                     customerCode = CustomerRepository.InsertCustomer(model);
                     // Reloads the list so the suggestions and later existence checks include the
                     // new customer.
@@ -209,20 +213,46 @@
             tbCustomerPhone.Values = arr;
         }
 
-        private string StoredPhone(string number)
+        private string BareNumber(string dialCode, string number)
+        {
+            // Without the leading "0" that PHONE keeps for 966, so both spellings compare equal.
+            number = number.Trim();
+            return dialCode == "966" && number.StartsWith("0") ? number.Substring(1) : number;
+        }
+
+        private string StoredPhone(string dialCode, string number)
         {
             // The form saved in PHONE: for 966 a single leading "0" is kept, others stay bare.
-            return keyValue[cboCountry.SelectedItem.ToString()] == "966" && !number.StartsWith("0") ? "0" + number : number;
-        }
-
-        private bool isExists(string number)
-        {
-            // Numbers for the store's own country are stored bare. Other countries are matched as
-            // "+code number", with one space between, or in the stored form with their dial code.
-            if (keyValue[cboCountry.SelectedItem.ToString()] == OtherRepository.GetStoreInfo().CountryCode)
-                return m_customers.Tables[0].Rows.OfType<DataRow>().Cast<DataRow>().Any(m => m["PHONE"].ToString() == number || m["PHONE"].ToString() == StoredPhone(number));
-            else
-                return m_customers.Tables[0].Rows.OfType<DataRow>().Cast<DataRow>().Any(m => m["PHONE"].ToString() == "+" + keyValue[cboCountry.SelectedItem.ToString()] + " " + number || (m["PHONE"].ToString() == StoredPhone(number) && m["DialNumber"].ToString() == keyValue[cboCountry.SelectedItem.ToString()]));
+            return dialCode == "966" ? "0" + BareNumber(dialCode, number) : number;
+        }
+
+        /// <summary>
+        /// The loaded customer that owns the number in the given country, or null. A row belongs to
+        /// the country when PHONE reads "+code number" or DialNumber holds the code; a bare PHONE
+        /// without DialNumber belongs to the store's own country.
+        /// </summary>
+        private DataRow FindCustomer(string dialCode, string number)
+        {
+            var bare = BareNumber(dialCode, number);
+            if (bare == "")
+                return null;
+
+            var prefix = "+" + dialCode + " ";
+            DataRow withoutCode = null;
+            foreach (var row in m_customers.Tables[0].Rows.OfType<DataRow>())
+            {
+                var phone = row["PHONE"].ToString();
+                var hasPrefix = phone.StartsWith(prefix, StringComparison.Ordinal);
+                if (BareNumber(dialCode, hasPrefix ? phone.Substring(prefix.Length) : phone) != bare)
+                    continue;
+                var rowCode = row["DialNumber"].ToString().Trim();
+                if (hasPrefix || rowCode == dialCode)
+                    return row;
+                if (rowCode == "" && withoutCode == null)
+                    withoutCode = row;
+            }
+            // The store is read only when a row without a code depends on it.
+            return withoutCode != null && dialCode == OtherRepository.GetStoreInfo().CountryCode ? withoutCode : null;
         }
 
         /// <summary>
@@ -276,37 +306,109 @@
             LoadSuggestionList();
         }
 
+        /// <summary>
+        /// Splits "+44 7700900123", "+44 7700 900123" or "+447700900123" into "44" and
+        /// "7700900123". False without a leading "+", a known dial code or an all-digit rest; the
+        /// number is empty when only the code is given.
+        /// </summary>
+        private bool TrySplitInternational(string text, out string dialCode, out string number)
+        {
+            dialCode = null;
+            number = null;
+            text = text.Trim();
+            if (!text.StartsWith("+"))
+                return false;
+
+            // A space normally ends the code; otherwise the longest known code wins, because a
+            // short code can be the start of a longer one.
+            var code = text.Split(' ')[0].Substring(1);
+            if (!keyValue.ContainsValue(code))
+                code = keyValue.Values.Where(m => text.StartsWith("+" + m, StringComparison.Ordinal)).OrderByDescending(m => m.Length).FirstOrDefault();
+            if (string.IsNullOrEmpty(code))
+                return false;
+
+            dialCode = code;
+            number = Regex.Replace(text.Substring(code.Length + 1), @"[\s().-]", "");
+            return Regex.IsMatch(number, "^[0-9]*$");
+        }
+
+        private void SelectCountry(string dialCode)
+        {
+            // Setting SelectedItem from code does not raise SelectionChangeCommitted, so the
+            // handler is called directly. An unknown code clears the selection.
+            cboCountry.SelectedItem = keyValue.FirstOrDefault(m => m.Value == dialCode).Key;
+            cboCountry_SelectedValueChanged(null, null);
+        }
+
+        private void ShowDialCode()
+        {
+            tbDialNumber.Text = SelectedDialCode == "966" ? SelectedDialCode + " (0)" : SelectedDialCode;
+        }
+
+        private void DropLeadingZero()
+        {
+            // For 966 the dial box already shows the "0" as "(0)".
+            if (SelectedDialCode == "966" && tbCustomerPhone.Text.StartsWith("0"))
+                tbCustomerPhone.Text = tbCustomerPhone.Text.Substring(1);
+        }
+
+        private void ShowCustomerName(DataRow row)
+        {
+            // A locked box already holds a customer's name, not one the user typed.
+            if (!tbCustomerName.ReadOnly)
+                enteredName = tbCustomerName.Text;
+            tbCustomerName.Text = row["LASTNAME"].ToString();
+            tbCustomerName.ReadOnly = true;
+        }
+
+        /// <summary>
+        /// Shows and locks the name of the customer that owns the entered number in the selected
+        /// country, or gives the user's own name back when there is none.
+        /// </summary>
+        private void ShowMatchedCustomer()
+        {
+            var row = cboCountry.SelectedIndex == -1 ? null : FindCustomer(SelectedDialCode, tbCustomerPhone.Text);
+            if (row == null)
+            {
+                if (tbCustomerName.ReadOnly)
+                    tbCustomerName.Text = enteredName;
+                tbCustomerName.ReadOnly = false;
+                return;
+            }
+            ShowCustomerName(row);
+            DropLeadingZero();
+            customerPhone = tbCustomerPhone.Text;
+        }
+
         #endregion Functions
 
         /// <summary>
-        /// Bound to SelectionChangeCommitted, so it runs on user choices only, and is also called
-        /// directly with null arguments after a suggestion is picked, which is why the arguments
-        /// are not used.
+        /// Bound to SelectionChangeCommitted, which only user choices raise, and also called by
+        /// SelectCountry with null arguments, which is why the arguments are not used.
         /// </summary>
         private void cboCountry_SelectedValueChanged(object sender, EventArgs e)
         {
             if (cboCountry.SelectedIndex == -1)
                 return;
-            if (keyValue[cboCountry.SelectedItem.ToString()] == "966")
-            {
-                tbDialNumber.Text = keyValue[cboCountry.SelectedItem.ToString()] + " (0)";
-                tbCustomerPhone.Text = tbCustomerPhone.Text.StartsWith("0") ? tbCustomerPhone.Text.Substring(1) : tbCustomerPhone.Text;
-            }
-            else
-                tbDialNumber.Text = keyValue[cboCountry.SelectedItem.ToString()];
+            ShowDialCode();
+            DropLeadingZero();
             // Saves the bare code that Load looks up again when the form next opens.
-            clsUtil.writeini("UltraMsg", "LastSelectedCountry", keyValue[cboCountry.SelectedItem.ToString()]);
-        }
-
-        /// <summary>
-        /// The name is editable again on every edit and is locked only when the text matches a
-        /// loaded customer's PHONE exactly.
+            clsUtil.writeini("UltraMsg", "LastSelectedCountry", SelectedDialCode);
+            // The same number can belong to someone else, or to nobody, in the new country.
+            ShowMatchedCustomer();
+        }
+
+        /// <summary>
+        /// Every edit looks the number up again in the selected country; the name is locked only
+        /// while a loaded customer owns that number.
         /// </summary>
         private void tbCustomerPhone_TextChanged(object sender, EventArgs e)
         {
-            tbCustomerName.ReadOnly = false;
             if (string.IsNullOrWhiteSpace(tbCustomerPhone.Text))
+            {
+                ShowMatchedCustomer();
                 return;
+            }
             if (!ValidateInput())
             {
                 if (string.IsNullOrEmpty(tbCustomerPhone.Text))
@@ -315,15 +417,7 @@
                 // nested call of this handler.
                 tbCustomerPhone.Text = tbCustomerPhone.Text.Remove(tbCustomerPhone.Text.Length - 1);
             }
-            if (IsCustomerExists(tbCustomerPhone.Text))
-            {
-                tbCustomerName.ReadOnly = true;
-                // For 966 the leading "0" is removed because the dial box already shows it as
-                // "(0)".
-                if (keyValue[cboCountry.SelectedItem.ToString()] == "966")
-                    tbCustomerPhone.Text = tbCustomerPhone.Text.StartsWith("0") ? tbCustomerPhone.Text.Substring(1) : tbCustomerPhone.Text;
-                customerPhone = tbCustomerPhone.Text;
-            }
+            ShowMatchedCustomer();
         }
 
         /// <summary>
@@ -332,64 +426,55 @@
         /// </summary>
         private bool ValidateInput()
         {
-            try
-            {
-                if (!tbCustomerPhone.Text.StartsWith("+"))
-                {
-                    long n;
-                    return long.TryParse(tbCustomerPhone.Text, out n);
-                }
-                else
-                {
-                    // Text such as "+44 7700900123" selects the country whose code is "44" and
-                    // leaves "7700900123" in the box; this Text assignment also raises TextChanged
-                    // in a nested call.
-                    cboCountry.SelectedIndex = cboCountry.Items.IndexOf(keyValue.Where(m => (m.Value == tbCustomerPhone.Text.Split(' ')[0].Replace("+", ""))).FirstOrDefault().Key);
-                    tbCustomerPhone.Text = tbCustomerPhone.Text.Replace(tbCustomerPhone.Text.Split(' ')[0], "").Trim();
-                    long n;
-                    return long.TryParse(tbCustomerPhone.Text, out n);
-                }
-            }
-            catch
-            {
-                // Any exception counts as invalid, so the caller removes the last typed character.
-                return false;
-            }
+            long n;
+            if (tbCustomerPhone.Text.StartsWith("+"))
+            {
+                string dialCode, number;
+                // Without a known code the caller removes the last character.
+                if (!TrySplitInternational(tbCustomerPhone.Text, out dialCode, out number))
+                    return false;
+                // The country goes first, because the Text assignment raises TextChanged in a
+                // nested call that looks the number up in the selected country.
+                SelectCountry(dialCode);
+                tbCustomerPhone.Text = BareNumber(dialCode, number);
+            }
+            return long.TryParse(tbCustomerPhone.Text, out n);
         }
 
         private void SelectedValuechanged(object sender, EventArgs e)
         {
-            // Finds the row whose Phone equals the suggestion under the cursor, compared as text.
-            var customerRow = m_customers.Tables[0].Rows.OfType<DataRow>().Where(m => (m["Phone"] == null ? null : m["Phone"].ToString()) == tbCustomerPhone.HoverValue).FirstOrDefault();
-
-            tbCustomerName.Text = (customerRow["LASTNAME"] == null ? null : customerRow["LASTNAME"].ToString());
-            if (!string.IsNullOrWhiteSpace(customerRow["DialNumber"] == null ? null : customerRow["DialNumber"].ToString()))
-            {
-                // A row with a DialNumber selects its country, and the direct call refreshes the
-                // dial box and saved country, since setting SelectedItem from code does not raise
-                // SelectionChangeCommitted.
-                cboCountry.SelectedItem = keyValue.ToList().Where(m => m.Value == (customerRow["DialNumber"] == null ? null : customerRow["DialNumber"].ToString())).FirstOrDefault().Key;
-                cboCountry_SelectedValueChanged(null, null);
+            // Finds the row whose PHONE equals the suggestion under the cursor, compared as text.
+            // Customers of different countries can share it, so the selected country goes first.
+            var rows = m_customers.Tables[0].Rows.OfType<DataRow>().Where(m => m["PHONE"].ToString() == tbCustomerPhone.HoverValue).ToList();
+            var customerRow = rows.FirstOrDefault(m => cboCountry.SelectedIndex != -1 && m["DialNumber"].ToString().Trim() == SelectedDialCode) ?? rows.First();
+
+            var dialCode = customerRow["DialNumber"].ToString().Trim();
+            string number;
+            if (dialCode != "")
+            {
+                SelectCountry(dialCode);
+            }
+            else if (TrySplitInternational(customerRow["PHONE"].ToString(), out dialCode, out number) && number != "")
+            {
+                // Without DialNumber, an international PHONE is split and the row rewritten in
+                // stored form, e.g. "+966 501234567" becomes PHONE "0501234567" with DialNumber
+                // "966".
+                var customer = new CUSTOMER();
+                customer.CUSTOMER_CODE = customerRow["CUSTOMER_CODE"].ToString();
+                customer.PHONE = StoredPhone(dialCode, number);
+                customer.DialNumber = dialCode;
+                CustomerRepository.InsertOrUpdate(customer);
+                UpdateCustomerList();
+                SelectCountry(dialCode);
             }
             else
             {
-                var phone = customerRow["PHONE"] == null ? null : customerRow["PHONE"].ToString();
-                // Without DialNumber, a PHONE of the form "+code number" is split and the row
-                // rewritten in stored form, e.g. "+966 501234567" becomes PHONE "0501234567" with
-                // DialNumber "966".
-                var ss = phone.Split(' ');
-                if (ss.Length > 1)
-                {
-                    var customer = new CUSTOMER();
-                    customer.CUSTOMER_CODE = (customerRow["CUSTOMER_CODE"] == null ? null : customerRow["CUSTOMER_CODE"].ToString());
-                    customer.PHONE = (ss[0].Substring(1) == "966" ? "0" + ss[1] : ss[1]);
-                    customer.DialNumber = ss[0].Substring(1);
-                    CustomerRepository.InsertOrUpdate(customer);
-                    UpdateCustomerList();
-                    tbCustomerName.ReadOnly = true;
-                }
-            }
-            tbCustomerName.ReadOnly = true;
+                // A number without any code belongs to the store's country, as in FindCustomer.
+                dialCode = OtherRepository.GetStoreInfo().CountryCode;
+                if (keyValue.ContainsValue(dialCode))
+                    SelectCountry(dialCode);
+            }
+            ShowCustomerName(customerRow);
         }
 
         public bool IsCustomerExists(string phone)
